The Classic page only keeps track of its documents when they are opened or closed through the tree or the menu. Closing a document by its own tab leaves the menu's document count too high, and switching tabs does not refresh the document's last activation time. Clicking the tree entry that is still selected does nothing, so a document closed by its tab cannot be reopened without first choosing another entry. The count and activation times should stay correct however documents are closed or brought forward, and clicking the selected entry should show its document again.

The page writes NumberOfDocuments by hand in three places: it is set to 0 when the menu asks for everything to be closed, to the pane's item count when the key store document is hidden, and to the same item count when a document is opened. Each of these is an action that the page itself performs. A document that leaves the pane because the user closes its tab passes through none of them, so the number in the menu model keeps its old value.

Take two open documents, so NumberOfDocuments is 2. The user closes one by its tab. The pane now holds one item, but the model still says 2, and it stays that way until the next open or hide happens to copy the real count again. If the user closes the second tab as well, the pane is empty and the model still says 2. The menu probably uses this number to decide whether Close All Documents makes sense, so it matters that it is right.

LastActivationTime has the same weakness. It is stamped only in OpenDocument, just before the document is selected. With "Data Processing" opened at 10:00 and "Originality Check ( MFC1C14_x )" at 10:05, clicking the first tab at 10:10 leaves its time at 10:00. Whatever compares these times to find the document last worked on, which is probably why they exist, then picks the wrong one.

The third gap is in the tree. OpenDocument is reached from commandTree_SelectedItemChanged, and a tree raises that event only when the selection really changes. After a document is closed by its tab, its entry is still selected, so clicking it again raises nothing. The same happens when the user has moved to another tab and clicks the selected entry to get back. The only way out is to select a different entry and return, which opens or activates a document nobody asked for.

All three come from one cause: the page reacts to its own commands instead of to the pane. I could add another assignment wherever I think of a path, but the tab path has no code here to add it to. Listening to the pane is the better fit. Its Items collection is an ItemCollection, which implements INotifyCollectionChanged, so one subscription sees every addition and removal whatever caused it. Hooking a close event on each document would also be possible, but it would have to be attached for each one and would still leave the manual assignments in place.

With that subscription, UpdateDocumentCount becomes the one place that writes the number. The assignments after Items.Add and after Items.Remove are then redundant and can go, because the collection reports the change during those very calls. In the two-document example, closing a tab takes the model from 2 to 1, and closing the other takes it to 0. I write only when the value differs, so the menu model is not told about a change that is none.

Close All Documents needs care, because the menu signals it by setting the count to -1. When documents are open, clearing the pane triggers the subscription and the count becomes 0. When the pane is already empty, I do not want to depend on a clear of nothing raising an event, because a count stuck at -1 would be worse than the present behaviour. So that branch calls UpdateDocumentCount itself after Items.Clear. Either way the result is 0, as it is now, and the nested notification carries 0, which fails the less-than-zero test, so the branch does not run again.

For the activation time I listen to the pane's SelectionChanged. There is a trap here: it is a bubbling routed event, and combo boxes or lists inside a document raise the same event, which travels up to the pane. Without a filter, a handler would treat any choice in such a list as pane activity. I therefore ignore everything whose OriginalSource is not the pane itself, and stamp only documents among the added items. Clicking the "Data Processing" tab at 10:10 then moves its time to 10:10, while picking a value in a combo box within it changes nothing.

OpenDocument must keep its own stamp. If the document is already in front when its tree entry is chosen, setting SelectedItem to the same object raises no event, yet the time is refreshed today and should still be. When the selection does change, the document is stamped twice within the same call, which is harmless since both values are the current time. The order of stamping first and selecting afterwards stays.

The present stamp casts to IMfpCommand whenever the document is not an IMfcCommand. That is reasonable for documents that OpenDocument handles, but the pane event can deliver any document the pane holds. MarkActivated therefore tests for both interfaces, with IMfcCommand first as before, and leaves a document that implements neither alone rather than throwing from an event handler.

For the tree I keep SelectedItemChanged as the main route, because it also serves keyboard selection, and remember the chosen command in m_selectedCommand. A MouseLeftButtonUp handler on the view then looks at the DataContext of the clicked element, and if that is the remembered command it calls OpenDocument again. OpenDocument already knows how to bring forward or create, so the handler needs no logic of its own. Comparing with the remembered entry means that releasing the button over some other entry opens nothing.

An ordinary click on a new entry now runs OpenDocument twice, once when the selection changes and once when the button is released. The second call finds the document already open, so no duplicate appears and the count does not move. For an entry that has no document, the second call probably ends as the first does, without effect. The expander arrow is a toggle button, which handles the mouse release itself, so expanding a branch should not open anything.

Two limits remain. If the user closes the key store by its tab, the count is right, but KeyStoreEnabled is not written here, so the menu item may still show it as on; changing that requires checking that the menu model allows the value to be set from the page. A document dragged out of the pane into its own window would also count as gone, which matches how these lines already equate open documents with the pane's items. ModuleMfcView is registered with a container-controlled lifetime, so the subscriptions are made once for the one view and need no release.

Tests should pin down the count first: open two documents, remove one from the pane directly and expect 1, then set NumberOfDocuments to -1 and expect 0, and do the latter once more on an empty pane. Next, select another document in the pane and expect only its LastActivationTime to move, while a SelectionChanged raised from a child list moves neither. Last, close the document of the selected entry, click that entry again and expect exactly one document of that name in front.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AvalonDock;
 using Microsoft.Practices.Unity;
 using GALRENIA.Modules.KeyStore;
@@ -15,7 +17,8 @@
     /// Interaction logic for ModuleMfcView.xaml: the "Classic" page, its command tree and the
     /// documents the tree opens. A document shows the model its presenter keeps under the tree
     /// entry's name; "Data Processing" is the Plus module's SL1 view, which shows the Classic
-    /// commands on this page.
+    /// commands on this page. The menu's document count and each document's LastActivationTime
+    /// follow the document pane, so closing or choosing a tab counts as much as the tree does.
     /// </summary>
     public partial class ModuleMfcView : UserControl, IModuleMfcView
     {
@@ -24,6 +27,7 @@
         private readonly IUnityContainer m_container;
         private readonly IMfcMenuModel m_menuModel;
         private ModuleMfcPresenterModel m_presenter;
+        private MfcCommandViewModel m_selectedCommand;
 
         public ModuleMfcView(IUnityContainer container, IMfcMenuModel menuModel)
         {
@@ -37,8 +41,9 @@
                 {
                     if (e.PropertyName == "NumberOfDocuments" && m_menuModel.NumberOfDocuments < 0)
                     {
+                        // An empty pane may report no change, and the -1 must not stay.
                         documentPane.Items.Clear();
-                        m_menuModel.NumberOfDocuments = 0;
+                        UpdateDocumentCount();
                     }
                     else if (e.PropertyName == "KeyStoreEnabled" && m_menuModel.KeyStoreEnabled)
                     {
@@ -47,13 +52,18 @@
                     else if (e.PropertyName == "KeyStoreEnabled" && FindDocument(KEY_STORE) != null)
                     {
                         documentPane.Items.Remove(FindDocument(KEY_STORE));
-                        m_menuModel.NumberOfDocuments = documentPane.Items.Count;
                     }
                     else if (e.PropertyName == "LoadKeyFile" || e.PropertyName == "SaveKeyFile")
                     {
                         KeyFileDialog.Ask(m_container, e.PropertyName == "SaveKeyFile");
                     }
                 };
+
+            // Documents are also closed and chosen by their own tabs, so the pane itself tells
+            // how many there are and which one came to the front.
+            ((INotifyCollectionChanged)documentPane.Items).CollectionChanged += (sender, e) => UpdateDocumentCount();
+            documentPane.SelectionChanged += documentPane_SelectionChanged;
+            MouseLeftButtonUp += view_MouseLeftButtonUp;
         }
 
         #region IModuleMfcView Members
@@ -71,9 +81,54 @@
 
         private void commandTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var command = e.NewValue as MfcCommandViewModel;
-            if (command != null)
-                OpenDocument(command.Name);
+            m_selectedCommand = e.NewValue as MfcCommandViewModel;
+            if (m_selectedCommand != null)
+                OpenDocument(m_selectedCommand.Name);
+        }
+
+        /// <summary>
+        /// The tree reports a selection only when it changes. A click on the entry that is still
+        /// selected brings its document forward again, or reopens it when it has been closed.
+        /// </summary>
+        private void view_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as FrameworkElement;
+            if (source != null && m_selectedCommand != null
+                && ReferenceEquals(source.DataContext, m_selectedCommand))
+                OpenDocument(m_selectedCommand.Name);
+        }
+
+        /// <summary>
+        /// Stamps the document that comes to the front. Lists inside the documents bubble their
+        /// own SelectionChanged up to the pane; those are no activation.
+        /// </summary>
+        private void documentPane_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, documentPane))
+                return;
+
+            foreach (var document in e.AddedItems.OfType<DocumentContent>())
+                MarkActivated(document);
+        }
+
+        /// <summary>
+        /// Tells the menu how many documents the pane holds.
+        /// </summary>
+        private void UpdateDocumentCount()
+        {
+            if (m_menuModel.NumberOfDocuments != documentPane.Items.Count)
+                m_menuModel.NumberOfDocuments = documentPane.Items.Count;
+        }
+
+        /// <summary>
+        /// Sets the LastActivationTime of a Classic or Plus document; others have none.
+        /// </summary>
+        private static void MarkActivated(DocumentContent document)
+        {
+            if (document is IMfcCommand)
+                ((IMfcCommand)document).LastActivationTime = DateTime.Now;
+            else if (document is IMfpCommand)
+                ((IMfpCommand)document).LastActivationTime = DateTime.Now;
         }
 
         /// <summary>
@@ -104,12 +159,9 @@
                 if (string.IsNullOrEmpty(document.Title))
                     document.Title = commandName;
                 documentPane.Items.Add(document);
-                m_menuModel.NumberOfDocuments = documentPane.Items.Count;
             }
-            if (document is IMfcCommand)
-                ((IMfcCommand)document).LastActivationTime = DateTime.Now;
-            else
-                ((IMfpCommand)document).LastActivationTime = DateTime.Now;
+            // The pane reports no selection when the document is in front already.
+            MarkActivated(document);
             documentPane.SelectedItem = document;
         }
 
